Mistake practice mode never really finishes. It picks from the mistakes loaded at start, and answering one correctly removes it from the saved set but not from the questions still being asked. The same question can come back straight away, even right after it was answered. With a time limit of 999999 seconds, a round only stops when the player ends it.

Practice should work through the saved mistakes instead. A question answered correctly should leave the round, and the player should see how many are left. A question should not be asked twice in a row while others remain. When every mistake is cleared, the round should end with a message saying so. Designers should be able to switch back to the old endless drill.

In MistakePracticeMode, LoadNewQuestion picks an entry from incorrectIndicesList using the integer Random.Range over the whole list. That list is a copy of the saved set taken at start. A correct answer in CheckAnswer removes currentQuestionIndex from incorrectIndices, which is the set that gets saved, but incorrectIndicesList is left as it is. The field comment already says so: indices removed during play can still be asked until the next start. The time limit outside RankMode is 999999 seconds, so the timer never ends a practice round in practice. The only built-in end for this mode is the case where the list is empty when a question is loaded, and that can only happen at the very first load.

The result is an endless drill. It also ignores whether the player has already mastered a question. With saved mistakes "3,17", the copy is [3, 17]. Answering question 3 correctly takes 3 out of the saved set, but the next pick is still an even chance between 3 and 17. Question 3 can come up again immediately and keep coming up for the rest of the round. The player gets no sign of how much is left, and nothing tells them they have cleared everything.

The natural owner of "what is left this round" is incorrectIndicesList itself. It is already separate from the saved set, and it already exists only to feed this mode. I will remove the picked entry from it when the answer is correct. I will not tie the round to incorrectIndices directly. That set also grows on every wrong answer in every mode, and its removal rule is about what gets saved, not about what this round still has to cover. Keeping the two apart leaves the saved format and the save and load methods untouched. The set is still written as comma-separated text at the end.

One detail matters for the removal. LoadNewQuestion passes the picked list entry to quizData.GetRandomInCorrectQuestion and stores the index it returns as currentQuestionIndex. The two are probably the same number, but that depends on the data class and still has to be checked. Rather than rely on it, I will remember the entry that was actually picked in a new private field and remove exactly that one from the list. The saved set keeps using currentQuestionIndex as it does now. The same remembered entry also serves the no-repeat rule, so one field covers both needs. It starts at -1, which no list entry can match because indices are not negative.

The pick moves into a small helper so the branch in LoadNewQuestion stays readable. If the list has a single entry, the helper returns it, since there is nothing else to offer. Otherwise it filters out the entry asked last and picks from the rest with Random.Range. The list is built from a HashSet, so it holds no duplicates. Filtering out one value therefore leaves at least one candidate whenever the list has two or more entries. The comment about Random.Range excluding its maximum moves into the helper along with the call it describes. On the first pick the remembered value is -1, so nothing is filtered out and the behaviour matches today's uniform pick.

Ending the round needs a way to say why it ended. EndGame takes no arguments today and writes "Game Over!" plus the average time into resultText. I will give it an optional message parameter, defaulting to null. When a message is given, it is placed on a line above the existing text. Existing calls still compile and produce exactly the same text. The empty-list branch in LoadNewQuestion then decides which call to make. If questionCount is above 0, at least one answer has been checked in this round, so the list was emptied by correct answers and the message is "全問クリア！". If questionCount is 0, there were no saved mistakes to begin with, and the branch calls EndGame with no message as it does now. In both cases correctAnswer is still set to a single space first, because the hint display keeps reading its first character after the game ends.

One consequence is that this EndGame call now usually happens inside the CheckAnswer coroutine, after its pause, instead of only at start. EndGame calls StopAllCoroutines, which stops the timer and the running check. Nothing in CheckAnswer follows LoadNewQuestion, so nothing is skipped. The saved set is written in EndGame as before. Once every mistake is cleared it is empty, so string.Join produces an empty string.

I will make the clearing behaviour a public bool, on by default, because the task is to change what this mode does out of the box. A designer who wants the old endless drill can untick it in the inspector. With it off, the list never shrinks after start, so the "all cleared" end cannot happen, and the mode behaves as now except for the no-repeat pick. I am not adding a new serialized Text for the remaining count. Scenes saved without it would leave it null, and every Update would throw when writing to it. Instead the correct-answer line in resultText carries the count, as "正解！ (残り" + count + "問)". That mirrors how RankMode already appends its points to the same text.

In CheckAnswer the new case sits between the RankMode branch and the plain "正解！" branch. It applies only when the mode is MistakePracticeMode and the option is on. Other modes keep their text, and mistake practice with the option off keeps the plain text too. A wrong answer is untouched: the entry stays in the list, the correct answer is shown, and the streak resets. Because of the no-repeat rule, the missed question comes back only after something else has been asked, unless it is the last one left.

Walking the example through the new lines, start with [3, 17]. A correct answer to 3 leaves the list as [17] and shows "正解！ (残り1問)". After the 1.5-second pause, the next pick is 17, because only one entry is left. A correct answer to 17 empties the list and shows "正解！ (残り0問)". After the pause, LoadNewQuestion finds the list empty with questionCount at 2, so the result reads "全問クリア！", then "Game Over!", then the average time. If the player instead gets 3 wrong first, the list stays [3, 17] and the next pick is certainly 17, where today it would be 3 or 17 at even odds.

Comments have to follow the code. The field comment on incorrectIndicesList currently states that removed indices can still be asked until the next start. That is now true only with the option off, so it needs rewording. The file header describes the game flow and should mention that mistake practice ends once its pool is cleared. The comment on the empty-list check needs to cover both reasons the list can be empty.

Tests should pin down several cases in mistake practice with the option on. A correct answer shrinks the round's list by exactly the picked entry, and the result text shows the new count. The last correct answer ends the game with the cleared message above the Game Over text. Starting with nothing saved still ends at once with the plain Game Over text. With two or more entries, the same entry is never picked twice in a row. With the option off, the list keeps its length after a correct answer. RankMode and PracticeMode results and scores stay exactly as they are.

@@ -5,7 +5,8 @@
  * Enter starts CheckAnswer, which scores the answer, adds or removes the question's index in the
  * missed set, pauses, and loads the next question. EndGame stops all coroutines, shows the average
  * response time and saves both values. quizing is false both in the pause after a check and after
- * the game ends.
+ * the game ends. In MistakePracticeMode a correctly answered question can leave the round, and the
+ * game ends with a cleared message once none remain.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -58,10 +59,22 @@
     /// </summary>
     private HashSet<int> incorrectIndices = new HashSet<int>();
     /// <summary>
-    /// A copy of the set taken in Start; MistakePracticeMode picks from it, so indices removed
-    /// during play can still be asked until the next start.
+    /// A copy of the set taken in Start; MistakePracticeMode picks from it. With
+    /// clearMistakesWhenCorrect on, a correctly answered entry leaves this copy for the rest of the
+    /// round; with it off, indices removed from the saved set can still be asked until the next
+    /// start.
     /// </summary>
     private List<int> incorrectIndicesList = new List<int>();
+    /// <summary>
+    /// In MistakePracticeMode, drops a question from this round's pool once it is answered
+    /// correctly, so the round ends when every saved mistake has been cleared.
+    /// </summary>
+    public bool clearMistakesWhenCorrect = true;
+    /// <summary>
+    /// The incorrectIndicesList entry picked for the question asked last in MistakePracticeMode;
+    /// -1 before the first pick.
+    /// </summary>
+    private int askedMistakeIndex = -1;
     /// <summary>
     /// Start always overwrites this: 180 seconds in RankMode, 999999 otherwise.
     /// </summary>
@@ -187,16 +200,25 @@
         else if (mode == QuizMode.MistakePracticeMode)
         {
             Debug.Log(Random.Range(0, incorrectIndicesList.Count));
-            // With no saved mistakes there is nothing to ask, so the game ends at once.
+            // With no saved mistakes there is nothing to ask, so the game ends at once; when the
+            // pool was emptied by correct answers, the end message says so.
             if (incorrectIndicesList.Count == 0)
             {
                 // Gives Update's Substring(0, 1) a character to read after the game ends.
                 correctAnswer = " ";
-                EndGame();
+                // questionCount is above 0 only if an answer was checked in this round.
+                if (questionCount > 0)
+                {
+                    EndGame("全問クリア！");
+                }
+                else
+                {
+                    EndGame();
+                }
                 return;
             }
-            // The integer Random.Range excludes its maximum, so this picks from 0 to Count - 1.
-            int selectedIndex = incorrectIndicesList[Random.Range(0, incorrectIndicesList.Count)];
+            int selectedIndex = PickMistakeIndex();
+            askedMistakeIndex = selectedIndex;
             var (question, answer, index) = quizData.GetRandomInCorrectQuestion(selectedIndex);
             Debug.Log(question + answer + index);
             questionText.text = question;
@@ -209,6 +231,21 @@
         }
     }
 
+    /// <summary>
+    /// Picks an entry from incorrectIndicesList, skipping the one asked last while another remains.
+    /// </summary>
+    private int PickMistakeIndex()
+    {
+        if (incorrectIndicesList.Count == 1)
+        {
+            return incorrectIndicesList[0];
+        }
+        // The list comes from a set, so leaving out the last entry still leaves at least one.
+        List<int> candidates = incorrectIndicesList.Where(i => i != askedMistakeIndex).ToList();
+        // The integer Random.Range excludes its maximum, so this picks from 0 to Count - 1.
+        return candidates[Random.Range(0, candidates.Count)];
+    }
+
     private IEnumerator CheckAnswer()
     {
         quizing = false;
@@ -230,6 +267,12 @@
                 score += 10 + bonus;
                 resultText.text = "正解！ (+" + (10 + bonus) + "点)";
             }
+            else if (mode == QuizMode.MistakePracticeMode && clearMistakesWhenCorrect)
+            {
+                // Removes the picked entry from this round's pool; the saved set is handled below.
+                incorrectIndicesList.Remove(askedMistakeIndex);
+                resultText.text = "正解！ (残り" + incorrectIndicesList.Count + "問)";
+            }
             else
             {
                 resultText.text = "正解！";
@@ -277,7 +320,10 @@
         EndGame();
     }
 
-    private void EndGame()
+    /// <summary>
+    /// Ends the game; a non-empty message is shown on a line above the Game Over text.
+    /// </summary>
+    private void EndGame(string message = null)
     {
         // Stops GameTimer and any pending CheckAnswer.
         StopAllCoroutines();
@@ -285,6 +331,10 @@
         // With no answers checked, the average is 0 instead of a division by zero.
         float avgTime = questionCount > 0 ? GetAverageResponseTime() : 0;
         resultText.text = $"Game Over!\nAverage Time: {avgTime:F2}s";
+        if (!string.IsNullOrEmpty(message))
+        {
+            resultText.text = message + "\n" + resultText.text;
+        }
         SaveHighScore(); // ゲーム終了時にハイスコアを保存
         SaveIncorrectIndices(); // 間違えた問題のリストを保存
         Debug.Log("Incorrect Questions: " + string.Join(", ", incorrectIndices));
